Generated classes come out invalid when the `inherits` attribute of compilerinfo is anything but a bare type name.

- A namespace-qualified base such as `inherits="App.Forms.MainForm"` produces a class literally named `App.Forms.MainForm_XULUI`, which is not a legal class name.
- An empty or blank `inherits`, or stray spaces around the name, also yields source that cannot compile.
- A blank `namespace` attribute produces a namespace declaration with no name.

The generator should produce compilable source in these cases, or report that there is nothing to generate, as it already does when `inherits` is missing.

GenerateCode finds `/form/compilerinfo`. When the `inherits` attribute is present, it builds the class name by appending `_XULUI` to the raw attribute value, and it passes the same raw value to `BaseTypes.Add`. That works when the attribute holds a simple identifier like `MainForm`. The attribute names a type, though, and a type is very often written with its namespace. For `inherits="App.Forms.MainForm"` the declaration is named `App.Forms.MainForm_XULUI`. The code provider writes a type declaration's name as it is given, so the output declares a class whose name contains dots. No C# compiler accepts that.

The base type reference is not the problem. `App.Forms.MainForm` is a perfectly good base type for a class to derive from. Only the name of the new class must be a plain identifier. So I keep the full `inherits` value as the base type. The class name comes from the part after the last dot. For the qualified example, the new code declares `MainForm_XULUI` deriving from `App.Forms.MainForm`. For `inherits="MainForm"` the result is exactly what it is today: `MainForm_XULUI` deriving from `MainForm`. The example program and the tests probably use simple names like that, so their output does not change.

I considered moving the generated class into the base type's namespace when no `namespace` attribute is given. I am not doing that. It would decide where callers' classes live, which is a separate choice from making the output valid. A class in the global namespace deriving from a qualified base is already legal. The `namespace` attribute remains the only thing that controls placement.

The other ways a bad name slips through come from the attribute text itself.
- Whitespace around the value: `inherits=" MainForm "` today yields a class named ` MainForm _XULUI`, which is again not an identifier. Trimming the value first gives `MainForm_XULUI`.
- An empty or all-blank value: today it yields a class named by that blank value followed by `_XULUI`, with the blank value passed as its base type, which cannot produce a compilable class.
- A value ending in a dot, like `App.Forms.`: its last segment is empty.

For the empty and trailing-dot cases there is no sensible class to emit. The method already returns null when `inherits` is missing, so these cases follow the same path. Callers already have to check for null, so this adds no new kind of result. I put the "last segment, or null if empty" logic in a small private static helper next to GenerateCode. That keeps the main branch readable and gives a single place for the rule.

The `namespace` attribute has a related flaw. The code provider skips the namespace block only when the name is null or empty. A value of `"   "` is neither, so the output contains a `namespace` keyword followed by nothing but spaces, which is invalid. Trimming the value makes a blank namespace empty. The class then lands in the global namespace, just as when the attribute is absent. Trimming also drops harmless surrounding spaces from a real name, which changes nothing semantically. A namespace given as `""` already behaves this way today, so this only extends existing behaviour to blank values.

Two comments need updating.
- The comment above the null result says null means no compiler info was found. That was already incomplete for a missing `inherits`, and now it also covers an unusable one. I reword it to say so.
- The comment describing the `MainForm` example gains a sentence on qualified names, so it does not imply the class name always equals the full attribute value plus the suffix.

Things I am deliberately leaving alone:
- The ASCII encoding.
- The unused content parameter.
- The XML loading.

I am also not trying to handle generic base names written with angle brackets. Validating arbitrary type syntax is a larger job than this.

Tests should cover these cases:
- `inherits="App.Forms.MainForm"` yields text containing a declaration of `MainForm_XULUI` with `App.Forms.MainForm` as its base, and no dotted class name.
- `inherits=" MainForm "` gives the same bytes as `inherits="MainForm"`.
- `inherits=""`, `inherits="  "` and `inherits="App."` all return null.
- `namespace="  "` produces output with no namespace declaration, identical to omitting the attribute.
- The plain `MainForm` case keeps its current output.

@@ -29,8 +29,8 @@
 			xmlDocument.Load(streamReader);
 			XmlNode compilerInfoNode = xmlDocument.SelectSingleNode("/form/compilerinfo");
 			byte[] result;
-			// Null means no compiler info was found, so callers must check for null rather than an
-			// empty array.
+			// Null means no compiler info was found, or it names no usable type to inherit from, so
+			// callers must check for null rather than an empty array.
 			if (compilerInfoNode == null)
 			{
 				result = null;
@@ -40,21 +40,27 @@
 				CodeNamespace codeNamespace = new CodeNamespace();
 				codeNamespace.Imports.Add(new CodeNamespaceImport("RenbeVia.Common"));
 				codeNamespace.Imports.Add(new CodeNamespaceImport("RenbeVia.UI"));
-				if (compilerInfoNode.Attributes["inherits"] == null)
+				XmlAttribute inheritsAttribute = compilerInfoNode.Attributes["inherits"];
+				string inheritsName = inheritsAttribute == null ? null : inheritsAttribute.Value.Trim();
+				string simpleName = inheritsName == null ? null : GetSimpleTypeName(inheritsName);
+				if (simpleName == null)
 				{
 					result = null;
 				}
 				else
 				{
 					// For inherits="MainForm" this declares MainForm_XULUI deriving from MainForm,
-					// with no members.
-					CodeTypeDeclaration codeTypeDeclaration = new CodeTypeDeclaration(compilerInfoNode.Attributes["inherits"].Value + "_XULUI");
-					codeTypeDeclaration.BaseTypes.Add(compilerInfoNode.Attributes["inherits"].Value);
+					// with no members. A qualified name such as inherits="App.Forms.MainForm" still
+					// declares MainForm_XULUI, deriving from App.Forms.MainForm.
+					CodeTypeDeclaration codeTypeDeclaration = new CodeTypeDeclaration(simpleName + "_XULUI");
+					codeTypeDeclaration.BaseTypes.Add(inheritsName);
 					codeNamespace.Types.Add(codeTypeDeclaration);
 					codeTypeDeclaration.IsClass = true;
 					if (compilerInfoNode.Attributes["namespace"] != null)
 					{
-						codeNamespace.Name = compilerInfoNode.Attributes["namespace"].Value;
+						// Surrounding whitespace is dropped; a blank namespace leaves the class in the
+						// global namespace, as when the attribute is absent.
+						codeNamespace.Name = compilerInfoNode.Attributes["namespace"].Value.Trim();
 					}
 					StringBuilder stringBuilder = new StringBuilder();
 					StringWriter stringWriter = new StringWriter(stringBuilder);
@@ -65,5 +71,23 @@
 			}
 			return result;
 		}
+		
+		// Returns the inherited type's name without any namespace qualification, or null when
+		// nothing is left, as for an empty name or one ending in a dot.
+		private static string GetSimpleTypeName(string inheritsName)
+		{
+			int lastDot = inheritsName.LastIndexOf('.');
+			string simpleName = inheritsName.Substring(lastDot + 1);
+			string result;
+			if (simpleName.Length == 0)
+			{
+				result = null;
+			}
+			else
+			{
+				result = simpleName;
+			}
+			return result;
+		}
 	}
 }
